When handling a batch of recent events fails, the user gets the failure message, but the event grids are left with their layout suspended. Later batches that succeed do not undo this, so the grids can stop adjusting their layout for the rest of the session. The grids should always return to normal layout after a batch, failed or not, with the same single warning still shown.

In the event handler, the three grids get SuspendLayout at the start of the locked section and ResumeLayout(true) as its very last statements. Everything in between runs under a catch for System.Exception whose only action is to show the FAILED_EVENT_HANDLING warning. So when anything after the suspends throws, control jumps over all three resumes. The user sees a warning that reads like a one-off, while the window is left in a state nobody restores.

What makes this worse than a single missed layout is that Windows Forms counts suspends. Take a grid whose count is 0 and a batch that throws while its rows are being inserted: today the count goes to 1 and stays there. The next good batch takes it to 2 and back to 1, so ResumeLayout(true) never reaches 0 and never performs a layout. Each further failure adds another level. With the new lines the failing batch goes 0, 1, 0 and the next good one does the same.

The obvious tool is a finally block after the existing catch, but it has two drawbacks. The catch body opens the message box, so the grids would stay suspended for as long as the user leaves the warning open. Also, an exception raised by the layout itself is caught today, and from a finally at that level it would escape the handler. I prefer to let the catch only record the failure, then resume the grids, and show the warning last. Because the catch swallows every exception, the code after it is reached on both paths.

The resume step needs some care of its own. ResumeLayout(true) can run a layout pass, and if that throws for the call grid, the general and fault grids should still be resumed. Each grid therefore gets its own small try, and a failure there sets the same flag, so the user still sees one warning with the same text however many things went wrong. I keep the resumes under the lock on the window, as they are now, and leave the message box outside it. The suspends move ahead of the try, next to the flag, so each one is plainly matched by a resume; they only raise a counter and do not need the lock. Events that follow a bad one in the same batch are still skipped, which is a separate question I leave alone.

A test should feed in a batch that makes the row update throw, then a valid batch, and check that all three grids perform a layout afterwards and that exactly one warning appears, for the first batch only. A second case should make one grid throw during its layout and check that the other two are resumed and the warning is still shown once. A fully valid batch should show no warning.

@@ -547,6 +547,12 @@
                 }
                 else
                 {
+                    bool eventHandlingFailed = false;
+
+                    this.viewCallEvents.SuspendLayout();
+                    this.viewGeneralEvents.SuspendLayout();
+                    this.viewFaultEvents.SuspendLayout();
+
                     try
                     {
                         // Some data is send two rows at a time, so we need this lock here also
@@ -557,10 +563,6 @@
                             bool generalEventsUpdated = false;
                             bool callEventsUpdated = false;
 
-                            this.viewCallEvents.SuspendLayout();
-                            this.viewGeneralEvents.SuspendLayout();
-                            this.viewFaultEvents.SuspendLayout();
-
                             // Insert updates in data grids
                             foreach (EventChangedEventArgs argument in arguments)
                             {
@@ -626,13 +628,31 @@
                                 numberOfCallEvents = this.dataCallEvents.Tables[0].DefaultView.Count;
                                 this.blockPanel.Text = String.Format(GetResourceString(RECENT_EVENTS), numberOfCallEvents);
                             }
-
-                            this.viewCallEvents.ResumeLayout(true);
-                            this.viewGeneralEvents.ResumeLayout(true);
-                            this.viewFaultEvents.ResumeLayout(true);
                         }
                     }
                     catch (System.Exception /*x*/)
+                    {
+                        eventHandlingFailed = true;
+                    }
+
+                    // Resume every grid, also after a failure, before the user is
+                    // warned; otherwise the grids would keep their layout suspended
+                    lock (this)
+                    {
+                        foreach (EventGrid eventGrid in new EventGrid[] { this.viewCallEvents, this.viewGeneralEvents, this.viewFaultEvents })
+                        {
+                            try
+                            {
+                                eventGrid.ResumeLayout(true);
+                            }
+                            catch (System.Exception /*x*/)
+                            {
+                                eventHandlingFailed = true;
+                            }
+                        }
+                    }
+
+                    if (eventHandlingFailed)
                     {
                         ShowMessageBox(GetResourceString(FAILED_EVENT_HANDLING), MessageBoxIcon.Warning);
                     }
